Guide texts never wrap and simply spill past their box, so a long label can run over whatever sits beside it. Views that have only a fixed width to offer need a way to keep a label inside it by drawing it smaller, without letting it become unreadably small. Repeated fills with the same label should settle on one size, and existing texts should look exactly as they do now.

The comment on WordsOn states the present rule: texts neither wrap nor stop at their box, so callers size the box from Wide. That works when the box can grow. It does not help where the room is set by something else, such as the gap between two neighbours. GuideTimelineView writes resolved mark labels onto its ticks, and the length of those probably depends on the player's key names. The text writers here set either the content or the font size, and neither knows about a width limit.

I want one writer, SayWithin, that takes the value, the wanted size and the room, and returns the width the text ends up taking, so a caller can place the next thing without measuring again. Cutting the text off would lose words, and wrapping would break layouts that count on a single line. TextMesh Pro's own auto sizing works from the rect, which would tie the result to box sizes that callers may set for other reasons. An explicit width is clearer.

The awkward part is that these writers run on every fill and are meant to leave unchanged values alone. Resetting the font to full size, measuring, then shrinking again would write the size twice on each fill. Instead I measure at whatever size the text currently has and scale that width up to the wanted size. Small measuring differences between sizes could still nudge the result, so I round the fitted size down to half-point steps. Rounding down also keeps the text inside the room. The final writes go through Sized and Say, which already skip matching values.

Take a label that measures 250 at size 20, with 200 of room. Today, writing it at size 20 leaves it 50 too wide. With the new writer the ratio gives 16, and the returned width is 200. On the next fill it measures 200 at size 16, which scales back to 250 and gives 16 again, so nothing is written. A label 400 wide would need size 10, but the floor of 0.7 holds it at 14, so it takes 280 and still spills. I accept that, because the returned width tells the caller, and smaller text would be hard to read. A shorter label later goes back to the full size.

An empty value should measure zero and keep the wanted size as long as the room is not negative. The scaling assumes positive font sizes, and that width grows in step with size, so markup with absolute sizes inside a label would fit less exactly. Nothing changes for texts written the old way, and views have to opt in. The WordsOn comment should mention the new choice. A test should pin the fitting, shrunk and floored cases, a second identical call leaving the size alone, and the return to full size.

@@ -150,9 +150,9 @@
             internal static TextMeshProUGUI Words(RectTransform parent, string name, float size, bool bold, Color colour, TextAlignmentOptions alignment, List<TMP_Text> all) => WordsOn(Hung(parent, name), size, bold, colour, alignment, all);
 
             /// <summary>
-            /// Texts never wrap and spill past their box instead, so callers size boxes from Wide.
-            /// Each text made is added to the caller's list, and the font is assigned only when
-            /// Font returns one.
+            /// Texts never wrap and spill past their box instead, so callers size boxes from Wide
+            /// or hold a text to a fixed width with SayWithin. Each text made is added to the
+            /// caller's list, and the font is assigned only when Font returns one.
             /// </summary>
             internal static TextMeshProUGUI WordsOn(RectTransform rect, float size, bool bold, Color colour, TextAlignmentOptions alignment, List<TMP_Text> all)
             {
@@ -247,6 +247,34 @@
                 if (!string.Equals(text.text, value, StringComparison.Ordinal)) text.text = value;
             }
 
+            /// <summary>
+            /// Writes value at the wanted size, or smaller when it would run wider than room, and
+            /// returns the width it then takes. A text too long even at the smallest size still
+            /// spills, and the returned width is then greater than room.
+            /// </summary>
+            internal static float SayWithin(TMP_Text text, string value, float size, float room)
+            {
+                // The smallest share of the wanted size that still reads well.
+                const float least = 0.7f;
+                // Fitted sizes land on whole steps, so tiny measuring differences between fills
+                // do not rewrite the size.
+                const float step = 0.5f;
+
+                // Measured at the size the last fill left, then scaled to the wanted size, which
+                // spares setting the font size back and forth on every fill.
+                var full = Wide(text, value) * size / text.fontSize;
+                var fitted = size;
+                if (full > room)
+                {
+                    var stepped = Mathf.Floor(size * room / full / step) * step;
+                    fitted = Mathf.Max(size * least, stepped);
+                }
+
+                Sized(text, fitted);
+                Say(text, value);
+                return full * fitted / size;
+            }
+
             internal static void Sized(TMP_Text text, float size)
             {
                 // Uses an approximate compare, since font sizes are floats.
